TheTitleMenuPagesSettingsKeybindsAndSlotsWork walks the whole title menu in one go: settings, keybinds, language, credits, bug reports, quit and the save slots. The first failure hides every job after it, and the test's name does not say which job broke. We want each job to stand or fall under its own name, with no present check lost.

Some outcomes are also never checked. These are that a declined overwrite leaves the slot alone, that overwriting one slot spares the other, that every bug report names the build, and that a remapped key outlives a restart. Please cover those too.

The long menu test is one chain. It starts on the title, drags the master volume, changes the display mode, remaps Camera up, switches to French and back, opens the credits, writes two bug reports, asks to quit, and then fills, deletes and overwrites save slots. Each link depends on the one before only because the menu has to be on the right page, not because the jobs have anything to do with each other.

That makes a failure expensive to read. If the slider stops landing on 25%, the test stops there, and nothing is learned about keybinds, language, reports or slots. The name covers the pages, settings, keybinds and slots all at once, so the runner's summary line cannot say which of them broke. I want one fact per job, named after what it promises.

The seams are already in the walk, since it returns with Back between jobs. The work is mostly to close a test at each seam and begin the next from the title, adding Click("Settings") where the old chain was already on that page. This relies on xUnit building a new instance of the class for each fact, and so probably on a fresh folder and a freshly loaded menu each time. The other facts here begin by clicking straight from the title, which fits that.

I considered keeping the single walk and collecting failures as it goes. That would not help, because once a click lands on the wrong page every later step fails for a reason that is not its own. Separate facts isolate that properly. The price is some repeated setup, mostly for the slots, and I accept it.

For the slots the shared setup is two filled slots with slot 2 active, which the restart test also plays out by hand. I put it in FillTwoSlots, so the delete, overwrite and restart tests all start from the same state. The declined-overwrite test keeps its own longer path, because there the refusal comes between filling slot 1 and filling slot 2.

The checks that read a row by position deserve attention while I am here. The key shown for Camera up is taken as Screen()[Screen().IndexOf("Camera up") - 1], and the Effects value as the line at index plus one. When the row is absent, IndexOf gives -1. The keybind read then asks for element -2 and throws an out-of-range exception that says nothing about the screen.

The Effects read is worse. With the row missing, -1 plus 1 is 0, so the check compares "50%" with whatever the first line on screen happens to be. If the screen is "Settings", "Back" and no Effects row, the present line reports that "50%" differs from "Settings", which points the reader at the wrong thing. With the new helper, the same screen fails with a message that no row 'Effects' was found, followed by the lines that were there.

So KeyOf and ValueOf both go through Beside, which takes the screen once, asserts that the row exists and then steps one line either way. When the row is present the result is the same: a screen holding "Effects" then "50%" still yields "50%", and one holding "U" then "Camera up" still yields "U".

ValueOf also lets me tighten the volume check. Today Assert.Contains("25%", Screen()) passes if any line reads 25%, even if Master volume itself shows 40%. Reading the value beside Master volume fails in that case and still passes when the drag works. It assumes that the Master volume row lists its value after its name, as the Effects row evidently does. Both are sliders driven by the same Drag helper, so that is very likely.

The declined overwrite is a real gap. The present walk asserts that "Overwrite slot 1?" appears, goes back and moves on to slot 2 without looking at slot 1 again. A menu that wiped slot 1 as soon as the question was shown would pass. I keep the text of slot 1's file before asking, and after Back I require both the label with its 5 points and an identical file. At the end of that test, slot 1 must still be listed beside the active slot 2.

The accepted overwrite gets the matching check. It now starts with both slots filled, which allows a question the old order could not ask, because slot 1 had just been deleted by then. Slot 1's file must be unchanged after slot 2 is replaced, and the confirmation must name slot 2. The delete test still checks the emptied "levels" list, and it then looks for slot 2's label under New game, so deleting the wrong slot or both would show. Saved(slot) maps 1 to save.json and 2 to save-2.json, the two names the tests already read.

For bug reports, the count after each write stays as it is: one file, then two. The version check reads only the first file that GetFiles returns, so a second report without its build would go unnoticed. Assert.All over the reports applies the same check to both. Quit and credits gain a wait for "[New game]" after Back, which replaces the proof that the next step of the old walk used to give.

The remapped key is written to the preferences and that text is asserted, but nothing reads it back after a restart. The existing restart test does this for the slot, the display mode and the Effects slider. The new fact remaps Camera up to U, restarts, opens the page again and expects U on the row. Loading keys at boot is probably handled with the other settings, and if it is not, this is the test that should say so. It finishes with Reset all and expects "Up", so that no remapped key is left for the test that runs next.

None of the existing assertions goes away. The refused Digit1, the cancelled listen that shows a comma, the French labels and the skill purchase all remain, and the last of these only reads its file through the shorter helper. What someone running the suite will notice is that the old long test name is gone, several shorter ones stand in its place, and the run takes somewhat longer because more of the facts play a wave to fill their slots.

@@ -48,6 +48,19 @@
             return Live().Trim('[', ']');
         }
         string Prefs() => File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"));
+        string Saved(int slot) => File.ReadAllText(Path.Combine(dir, slot == 1 ? "save.json" : $"save-{slot}.json"));
+        string[] Reports() => Directory.GetFiles(dir, "bug-report-*.txt");
+
+        // On screen a keybind's key stands before its name, a slider's value after its own.
+        static string KeyOf(string action) => Beside(action, -1);
+        static string ValueOf(string setting) => Beside(setting, 1);
+        static string Beside(string row, int step)
+        {
+            var lines = Screen();
+            int at = lines.IndexOf(row);
+            Assert.True(at >= 0, $"no row '{row}' in: {string.Join(" | ", lines)}");
+            return lines[at + step];
+        }
 
         void Click(string label) => Play.Click(host, label);
         void WaitFor(string line) => Play.WaitFor(host, line);
@@ -67,6 +80,16 @@
             WaitFor("[Continue]");
         }
 
+        // Slots 1 and 2 each with a banked attempt, slot 2 the active one.
+        void FillTwoSlots()
+        {
+            Click("New game");                               // nothing saved yet: slot 1, unasked
+            PlayAndLeave();
+            Click("New game");
+            Click("Slot 2: empty");
+            PlayAndLeave();
+        }
+
         // Drags a settings slider to a share of its track with the mouse.
         void Drag(string label, float share)
         {
@@ -84,33 +107,50 @@
         }
 
         [Fact]
-        public void TheTitleMenuPagesSettingsKeybindsAndSlotsWork()
+        public void TheFreshMenuRefusesLoadOverItsLiveWater()
         {
             WaitFor("[New game]");
             Assert.Contains("[Load game] (off)", Screen()); // nothing saved yet: Load is refused
             Assert.True(UnityEngine.Object.FindAnyObjectByType<WaterTD.Fluid.FluidSim>().VolumeKeyCount > 0);   // the title water's fixed step feeds its sim
-
+        }
+
+        [Fact]
+        public void TheSettingsPageTakesTheVolumeAndTheDisplay()
+        {
             Click("Settings");
             Drag("Master volume", 0.25f);
-            Assert.Contains("25%", Screen());
+            Assert.Equal("25%", ValueOf("Master volume"));
             Click("Display: Borderless");
             Assert.Contains("[Display: Windowed]", Screen());
+        }
+
+        [Fact]
+        public void AKeybindIsRefusedTakenCancelledAndReset()
+        {
+            Click("Settings");
             Click("Keybinds");
             Click("Change");                                 // the first, Camera up
             host.Run("key Digit1");                          // a build slot: refused, still listening
             Assert.Contains("Press a key", Screen());
             host.Run("key U");
-            Assert.Equal("U", Screen()[Screen().IndexOf("Camera up") - 1]);
+            Assert.Equal("U", KeyOf("Camera up"));
             Assert.Contains("\"watertd.key.cameraup\":\"U\"", Prefs());
             Click("Change");
             host.Run("key Comma");
             Click("Change");
             Click("Cancel");                                 // a cancelled listen names the key as the keyboard does
-            Assert.Equal(",", Screen()[Screen().IndexOf("Camera up") - 1]);
+            Assert.Equal(",", KeyOf("Camera up"));
             Click("Reset all");
             host.Run("frames 2");
-            Assert.Equal("Up", Screen()[Screen().IndexOf("Camera up") - 1]);
-            Click("Back");
+            Assert.Equal("Up", KeyOf("Camera up"));
+            Click("Back");
+            WaitFor("[Keybinds]");                           // the settings page again
+        }
+
+        [Fact]
+        public void TheLanguageTurnsTheMenuFrenchAndBack()
+        {
+            Click("Settings");
             Click("Language: English");
             Click("French");                                 // the menu reloads on the settings page, in French
             WaitFor("[Langue: Français]");
@@ -119,31 +159,64 @@
             Click("Anglais");
             WaitFor("[Language: English]");
             Click("Back");
-
+            WaitFor("[New game]");
+        }
+
+        [Fact]
+        public void TheCreditsNameTheTeam()
+        {
             Click("Credits");
             Assert.Contains("The WaterTD team", Screen());
             Click("Back");
-            foreach (int reports in new[] { 1, 2 })             // each report its own file, naming the build
+            WaitFor("[New game]");
+        }
+
+        [Fact]
+        public void EachBugReportIsItsOwnFileNamingTheBuild()
+        {
+            foreach (int reports in new[] { 1, 2 })
             {
                 Click("Report a bug");
                 Click("Write report");
-                Assert.Equal(reports, Directory.GetFiles(dir, "bug-report-*.txt").Length);
+                Assert.Equal(reports, Reports().Length);
                 Click("Back");
             }
-            Assert.Contains("version: " + BuildInfo.Display, File.ReadAllText(Directory.GetFiles(dir, "bug-report-*.txt")[0]));
+            Assert.All(Reports(), r => Assert.Contains("version: " + BuildInfo.Display, File.ReadAllText(r)));
+        }
+
+        [Fact]
+        public void QuitAsksAndBackDeclines()
+        {
             Click("Quit");
             Assert.Contains("Quit the game?", Screen());
             Click("Back");
-
-            // Slot 1 from New game, then slot 2 beside it; an overwrite asked and declined.
-            Click("New game");
-            PlayAndLeave();
-            Click("New game");
+            WaitFor("[New game]");
+        }
+
+        // Slot 1 from New game, an overwrite of it asked and declined, then slot 2 beside it.
+        [Fact]
+        public void ADeclinedOverwriteKeepsTheSlot()
+        {
+            Click("New game");
+            PlayAndLeave();
+            Click("New game");
+            string slot1 = Saved(1);
             Click(Label("Slot 1: 0/3 levels, 5 points"));
             Assert.Contains("Overwrite slot 1?", Screen());
             Click("Back");
+            Label("Slot 1: 0/3 levels, 5 points");
+            Assert.Equal(slot1, Saved(1));
             Click("Slot 2: empty");
             PlayAndLeave();
+            Click("Load game");
+            Label("> Slot 2: 0/3 levels, 5 points");
+            Label("Slot 1: 0/3 levels, 5 points");
+        }
+
+        [Fact]
+        public void DeletingASlotEmptiesItAlone()
+        {
+            FillTwoSlots();
             Click("Load game");
             Label("> Slot 2: 0/3 levels, 5 points");
             // Delete slot 1 (the first Delete), through its confirm: the menu reloads on the slots.
@@ -151,24 +224,31 @@
             Assert.Contains("Delete slot 1?", Screen());
             Click("Delete");
             WaitFor("[Slot 1: empty] (off)");
-            Assert.Contains("\"levels\": []", File.ReadAllText(Path.Combine(dir, "save.json")));
-            // Overwrite slot 2 from New game, through its confirm: a fresh game in it.
-            Click("Back");
+            Assert.Contains("\"levels\": []", Saved(1));
+            Click("Back");
+            Click("New game");
+            Label("Slot 2: 0/3 levels, 5 points");
+        }
+
+        // Overwrite slot 2 from New game, through its confirm: a fresh game in it, slot 1 as it was.
+        [Fact]
+        public void AnOverwriteStartsAFreshGameInThatSlotAlone()
+        {
+            FillTwoSlots();
+            string slot1 = Saved(1);
             Click("New game");
             Click(Label("Slot 2: 0/3 levels, 5 points"));
+            Assert.Contains("Overwrite slot 2?", Screen());
             Click("Overwrite");
             Click("Skip");
-            Assert.Contains("\"basicPoints\": 0", File.ReadAllText(Path.Combine(dir, "save-2.json")));
+            Assert.Contains("\"basicPoints\": 0", Saved(2));
+            Assert.Equal(slot1, Saved(1));
         }
 
         [Fact]
         public void TheProgressTheSlotAndTheSettingsOutliveARestart()
         {
-            Click("New game");
-            PlayAndLeave();
-            Click("New game");
-            Click("Slot 2: empty");
-            PlayAndLeave();
+            FillTwoSlots();
             Click("Settings");
             Drag("Effects", 0.5f);
             Click("Display: Borderless");
@@ -184,7 +264,26 @@
             Click("Back");
             Click("Settings");
             WaitFor("[Display: Windowed]");
-            Assert.Equal("50%", Screen()[Screen().IndexOf("Effects") + 1]);
+            Assert.Equal("50%", ValueOf("Effects"));
+        }
+
+        [Fact]
+        public void ARemappedKeyOutlivesARestart()
+        {
+            Click("Settings");
+            Click("Keybinds");
+            Click("Change");                                 // the first, Camera up
+            host.Run("key U");
+            Assert.Contains("\"watertd.key.cameraup\":\"U\"", Prefs());
+
+            Restart();
+            Click("Settings");
+            Click("Keybinds");
+            host.Run("frames 2");
+            Assert.Equal("U", KeyOf("Camera up"));
+            Click("Reset all");                              // the next test finds the default keys
+            host.Run("frames 2");
+            Assert.Equal("Up", KeyOf("Camera up"));
         }
 
         [Fact]
@@ -214,7 +313,7 @@
             }
             finally { Console.SetOut(stdout); }
             Assert.Contains("[Steam stand-in] achievement unlocked: FIRST_SKILL", log.ToString());
-            Assert.Contains("auto.count", File.ReadAllText(Path.Combine(dir, "save.json")));
+            Assert.Contains("auto.count", Saved(1));
         }
     }
 }
